PlayerPresenceFeature keeps the last presence it received for a player and hands it out on request, but gives no hint whether that value is still being kept up to date. After the last subscriber leaves, or after the session is replaced or logs in again, the old presence looks exactly like a fresh one, so a caller may offer to join a friend who has long since moved on. Let callers ask, per player, whether the last known presence is still current. Existing lookups and subscriptions must keep behaving as they do today.

The feature stores each incoming presence whose zid has an entry in callbackRegistry in lastPresenceUpdateBySnuid under that zid, and GetLastKnownPresenceOfPlayer returns what that dictionary holds. When the flush cleans up a player nobody listens to any more, it removes the entry from callbackRegistry and leaves the cached presence alone. A new session moves the handlers across, and a login only sets resubscribeOnNextJoinOK. None of these steps records that the cached value has stopped being maintained, so a caller gets the same object whether the server is still reporting on that player or not.

That matters because the value is used for display and for joining friends: FriendPresenceDataSource reads GetLastKnownPresenceOfPlayer directly, and JoinFriendCellController goes through the same feature to obtain a presence. Dropping stale entries from the cache would be the blunt answer, but it would turn a known presence into a missing one for those callers, and the name of the lookup promises last known rather than live. I prefer to leave the cache as it is and add a separate question next to it, IsPresenceCurrent, which a caller can combine with the lookup when freshness matters.

A timestamp with a maximum age is the other obvious design, and I think it answers the wrong question. Presence arrives as pushed updates, so a friend who sits at one table for an hour probably produces no new packet, yet the cached value is still right. Conversely, a value received two seconds before the subscription ended can be wrong already. What decides whether the value can be trusted is whether an update has arrived under a subscription that still stands, so I track that with a set of snuids, currentPresenceSnuids.

A snuid enters the set at the point where its presence is cached, in the collecting loop. Doing it there, and not when handlers are called, means that a handler asking about any player from the same packet already gets the right answer. It leaves the set in the flush, beside the removal from callbackRegistry, because that is when the subscription really ends. If I left it in, a later subscription to the same player would make the old value look current before the server had said anything new.

The set also has to be emptied as a whole when the connection changes. A replaced session carries none of the old subscriptions, and the existing resubscribe flag shows that a login needs them sent again as well, so I clear in both OnSmartfoxNewSession and OnSessionLoginSuccessful. Clearing only on login would leave a gap between losing one session and logging in on the next, during which every player would still count as current. After the clear, each player becomes current again when its next update arrives.

The query itself also requires a non-null handler in callbackRegistry. An entry that has lost its last callback waits with a null handler for the flush, and from that moment I want the answer to be false, since nobody is keeping the subscription alive. If someone subscribes again before the flush runs, the handler is non-null, the mark is still in the set, and the answer returns to true. That is correct, because no unsubscribe has gone out for that player in between.

Take player "a" with one subscriber and one update received. Today the lookup returns that presence, and after the subscriber leaves and the flush runs it returns the same presence with nothing to tell the two situations apart. With the new method the answer is true in the first situation and false in the second, while the lookup still returns the same object. For "b", subscribed but with no update yet, the answer is false until its first packet is processed.

Tests should pin down those two players, plus three transitions: a login or session change turns "a" false until another update arrives; unsubscribing and resubscribing within one batch keeps it true; and resubscribing after the flush stays false until a new packet. One more check should confirm that GetLastKnownPresenceOfPlayer still returns the cached presence whenever the new answer is false for a player seen before.

@@ -48,6 +48,12 @@
 
 		private Dictionary<string, PlayerPresence> lastPresenceUpdateBySnuid = new Dictionary<string, PlayerPresence>();
 		/// <summary>
+		/// Holds the snuids whose cached presence arrived under a subscription that still stands.
+		/// A snuid leaves the set when its subscription is dropped, and the whole set is emptied
+		/// when the session changes or logs in again. The cached presence itself is kept.
+		/// </summary>
+		private HashSet<string> currentPresenceSnuids = new HashSet<string>();
+		/// <summary>
 		/// Holds the snuids added since the last flush. Among entries that still have handlers,
 		/// only these go into the subscribe packet, so players already subscribed are not sent
 		/// again.
@@ -147,17 +153,40 @@
 			return lastPresenceUpdateBySnuid[snuid];
 		}
 
+		/// <summary>
+		/// Tells whether the last known presence of a player is still being kept up to date. It is
+		/// current once an update has arrived for a player who has subscribers, and stops being
+		/// current when the last subscriber leaves or the session changes or logs in again.
+		/// GetLastKnownPresenceOfPlayer returns the cached presence in either case.
+		/// </summary>
+		public bool IsPresenceCurrent(string snuid)
+		{
+			PlayerPresenceReceivedHandler handler;
+			if(!callbackRegistry.TryGetValue(snuid, out handler) || handler == null)
+			{
+				// never subscribed, or only waiting for the flush to unsubscribe
+				return false;
+			}
+
+			return currentPresenceSnuids.Contains(snuid);
+		}
+
 		#region Handlers for smartfox connection
 		private void OnSmartfoxNewSession(SmartfoxSession oldSession, SmartfoxSession newSession)
 		{
 			// Moves the response handlers and the login listener from the replaced session to the
 			// new one; either session may be null.
 			RemoveSupportedCommandsForSession(oldSession);
+			// Subscriptions do not carry over, so no cached presence is current until the new
+			// session delivers an update for it.
+			currentPresenceSnuids.Clear();
 			AddSupportedCommandsForSession(newSession);
 		}
 
 		private void OnSessionLoginSuccessful()
 		{
+			// The next joinOK resends the subscriptions; until updates follow, nothing is current.
+			currentPresenceSnuids.Clear();
 			resubscribeOnNextJoinOK = true;
 		}
 
@@ -255,6 +284,7 @@
 				}
 
 				lastPresenceUpdateBySnuid[presence.zid] = presence;
+				currentPresenceSnuids.Add(presence.zid);
 				presences.Add(presence);
 			}
 
@@ -320,6 +350,9 @@
 			foreach(string snuid in zidsSubscribedTo)
 			{
 				callbackRegistry.Remove(snuid);
+				// The cached presence stays available but is no longer updated, and a later
+				// subscription must not make it look current again.
+				currentPresenceSnuids.Remove(snuid);
 			}
 
 			// Resetting both lets the next change start a new batch.
